When something is wrong with a setting control edit type, the failure says too little. Looking up an unknown name gives a generic missing-key error that doesn't list the valid names, even for a simple letter-case slip. A duplicate name at start-up doesn't say which classes clash. A bit or BitType that is unset or out of order, a BitType member with no instance, and a missing display text all pass silently. Please make each of these identify the culprit. Valid lookups, descriptions and exception types must stay as they are, and only the error wording should change.

This class is a small registry. The static constructor builds shared instances, puts them in an array and turns that array into a dictionary keyed by ToString, which returns the name. Everything else leans on that table being right. When it is wrong, or when someone asks it for something it doesn't hold, the present code either fails with a message written for dictionaries in general or doesn't fail at all.

The lookup is the clearest case. GetType returns Dictionary[type] directly, so an unknown name ends in a KeyNotFoundException raised by the indexer. Depending on the runtime, that message names at most the key that was missing. It never says that the table in question is the one for edit types, and it never says what would have been accepted. A SettingControl keeps its EditType as Type.ToString(), so these names do travel as plain strings, and a string that has drifted by a letter is the probable way to get here.

Take "EditSmdPadShapeComboBox" as input, with Smd in mixed case where the registered name is EditSMDPadShapeComboBox. Today the indexer finds nothing and throws its stock message. With the new code the same KeyNotFoundException reads "Unknown SettingControlEditType 'EditSmdPadShapeComboBox'. Did you mean 'EditSMDPadShapeComboBox'?" and then lists the registered names. A valid name such as "EditPTHPadShapeComboBox" takes the TryGetValue branch and returns the same shared instance as before.

I consider letting the lookup ignore case instead, since the hint already finds the near match. I decide against it. That would turn a call that fails today into one that succeeds, which is a change of behaviour and not a diagnostic, and it would hide the misspelling at its source. The comparison that ignores case and surrounding spaces is used only to word the message, after the exact lookup has already failed.

Null needs a little care. The indexer throws ArgumentNullException for a null key, and TryGetValue does the same, so that outcome is kept without a separate check. It also means that type is never null by the time the hint calls Trim on it. An empty string simply matches nothing, so it gets the message without a hint, with the list of names still attached.

Registration is the second weak spot. The existing comment already admits that a duplicate name makes ToDictionary throw and that the failure arrives as a TypeInitializationException on first use. The inner ArgumentException can name the repeated key at best, not the two classes that share it. When a new control is made by copying an existing nested class, what I want to read is which two classes carry the same name, so the check groups the instances by name and reports each clash with the runtime class names.

I keep that case as an ArgumentException thrown from the static constructor, so the outer and inner exception types are what they are now. The check runs just before ToDictionary, which stays in place and still builds the table from the same array in the same order. All the duplicates are collected before throwing, so two separate clashes are reported together and don't have to be found one start-up at a time.

The quieter problem is in the base constructor. It sets the bit to 0x0 and leaves _bitType at its default, NumberText, until the derived constructor assigns both. If a derived constructor forgets, nothing objects: the instance registers normally and then claims to be a NumberText with no bit at all. The array is meant to run in the order of the BitType members with the bit doubling each time, so the position alone tells me what both values should be.

Suppose the instance at position 2, EditDegreeLevelComboBox, is left with its defaults. Today the class initialises without a word, and ToBit returns 0 for it. With the new check there is one warning that its bit is 0x0 where 0x4 is expected, another that its BitType is NumberText where EditDegreeLevelComboBox is expected, and a third that no registered instance carries BitType EditDegreeLevelComboBox. At position 0 the default BitType happens to be the right one, so there only the bit gives the omission away, which is why the two values are tested separately.

The last pass over the enum covers the opposite slip, where somebody adds a BitType member and never registers an instance for it. A comparison by position cannot see that when the new member sits at the end, because the array is simply one shorter and every existing position still agrees. Checking that each member is carried by some instance closes that gap, and it costs a handful of comparisons, once.

These findings are warnings and not exceptions, on purpose. A wrong bit affects whatever code consumes it, whereas an exception in a static constructor makes the whole class unusable for the life of the process. Every panel that passes SettingControlEditType.NumberText would go down with it. Turning a state that is tolerated today into a fatal one is more than better diagnostics should do. I expect the derived constructors to follow the order already, so an ordinary run should probably stay silent, and that is worth confirming once.

The display text is the third place. ToDescription hands the resource key to LM.GetTypeResource and returns whatever comes back, so a null or empty answer reaches the screen as a blank entry that nobody can trace to a key. The new code still returns exactly that value, but it first writes a warning with the instance name and the resource key. How the lookup treats an absent key still has to be checked: if it throws or returns some placeholder, this warning doesn't fire and the behaviour is as before. The report is made once per instance through a flag, because descriptions can be requested again whenever a list is rebuilt. Two threads racing on the flag could at worst produce the warning twice.

For output I use the standard Trace class, since it needs no new dependency and goes to whichever listeners the application has set up. I bring it in under an alias, because a plain using directive would lose to any type called Trace in the surrounding Renrano.Type namespace. The lookup failure and the duplicate names are not traced as well, because the exception already carries the whole message and a second copy would only add noise.

A test should pin the exception type and the content of the message for an unknown name, both with and without a near match, and that null still gives ArgumentNullException. It should also look up every registered name and expect the same instance as the static field. With a listener attached before the class is first touched, initialisation should produce no warnings, which then guards the order of the array against the next addition. The duplicate branch is hard to reach from outside because the check is private and runs on a fixed array, so I would exercise it by temporarily repeating a name and reading the inner exception.

@@ -10,11 +10,17 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Renrano.Type {
 	public abstract class SettingControlEditType : IBitFormattable {
 		private string name;
 		private string description;
+		/// <summary>
+		/// Set once ToDescription has reported a missing display text, so that rebuilding a list
+		/// does not repeat the same warning.
+		/// </summary>
+		private bool missingTextReported;
 
 		protected ulong _bit;
 		protected BitType _bitType;
@@ -54,9 +60,10 @@
 			SettingControlEditType.EditSMDPadShapeComboBox = new SettingControlEditType.SmdPadShapeControl();
 			SettingControlEditType.EditPTHPadShapeComboBox = new SettingControlEditType.PthPadShapeControl();
 
-			// Every name here must be unique. ToDictionary throws on a duplicate key, and the
-			// exception would surface as a TypeInitializationException on first use of the class.
-			Dictionary = new SettingControlEditType[] {
+			// Every name here must be unique, and the order must match the BitType members.
+			// CheckRegistration throws on a duplicate name, and the exception would surface inside a
+			// TypeInitializationException on first use of the class. Other slips are only traced.
+			SettingControlEditType[] registered = new SettingControlEditType[] {
 				SettingControlEditType.NumberText,
 				SettingControlEditType.EditGangMaskShapeComboBox,
 				SettingControlEditType.EditDegreeLevelComboBox,
@@ -65,12 +72,56 @@
 				SettingControlEditType.EditMethodTypeComboBox,
 				SettingControlEditType.EditSMDPadShapeComboBox,
 				SettingControlEditType.EditPTHPadShapeComboBox,
-			}.ToDictionary(a => a.ToString());
+			};
+			SettingControlEditType.CheckRegistration(registered);
+			Dictionary = registered.ToDictionary(a => a.ToString());
+		}
+
+		/// <summary>
+		/// Names the culprit when the registration array is inconsistent. Duplicate names throw an
+		/// ArgumentException, since no dictionary can be built from them. A bit or BitType that does
+		/// not fit its position, or a BitType member without an instance, is traced as a warning and
+		/// leaves the class usable.
+		/// </summary>
+		private static void CheckRegistration(SettingControlEditType[] registered) {
+			string[] duplicates = registered
+				.GroupBy(a => a.ToString())
+				.Where(g => g.Count() > 1)
+				.Select(g => string.Format("'{0}' ({1})", g.Key, string.Join(", ", g.Select(a => a.GetType().Name).ToArray())))
+				.ToArray();
+			if (duplicates.Length > 0) {
+				throw new ArgumentException(
+					"SettingControlEditType names registered more than once: " + string.Join("; ", duplicates));
+			}
+
+			for (int i = 0; i < registered.Length; i++) {
+				SettingControlEditType item = registered[i];
+				ulong expectedBit = 1UL << i;
+				if (item._bit != expectedBit) {
+					DiagnosticTrace.TraceWarning(
+						"SettingControlEditType '{0}' at position {1} has bit 0x{2:X}, expected 0x{3:X}.",
+						item, i, item._bit, expectedBit);
+				}
+				BitType expectedType = (BitType)i;
+				if (item._bitType != expectedType) {
+					DiagnosticTrace.TraceWarning(
+						"SettingControlEditType '{0}' at position {1} has BitType {2}, expected {3}.",
+						item, i, item._bitType, expectedType);
+				}
+			}
+
+			// A member added at the end of BitType shifts no position, so look for it separately.
+			foreach (BitType member in Enum.GetValues(typeof(BitType))) {
+				if (!registered.Any(a => a._bitType == member)) {
+					DiagnosticTrace.TraceWarning(
+						"SettingControlEditType has no registered instance for BitType {0}.", member);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Sets the bit to zero and leaves _bitType at its default, NumberText, until the derived
-		/// constructor assigns both.
+		/// constructor assigns both. CheckRegistration warns about an instance left that way.
 		/// </summary>
 		protected SettingControlEditType(string name, string description) {
 			this.name = name;
@@ -81,7 +132,14 @@
 			return this.name;
 		}
 		public string ToDescription() {
-			return LM.GetTypeResource(this.description);
+			string text = LM.GetTypeResource(this.description);
+			if (string.IsNullOrEmpty(text) && !this.missingTextReported) {
+				this.missingTextReported = true;
+				DiagnosticTrace.TraceWarning(
+					"SettingControlEditType '{0}' has no display text for resource key '{1}'.",
+					this.name, this.description);
+			}
+			return text;
 		}
 		public ulong ToBit() {
 			return this._bit;
@@ -89,8 +147,23 @@
 		public BitType ToBitType() {
 			return this._bitType;
 		}
+		/// <summary>
+		/// Finds the instance registered under exactly this name. An unknown name throws a
+		/// KeyNotFoundException that quotes it, suggests a registered name differing only in letter
+		/// case or surrounding spaces, and lists every registered name.
+		/// </summary>
 		public static SettingControlEditType GetType(string type) {
-			return SettingControlEditType.Dictionary[type];
+			SettingControlEditType found;
+			if (SettingControlEditType.Dictionary.TryGetValue(type, out found)) {
+				return found;
+			}
+
+			string near = SettingControlEditType.Dictionary.Keys
+				.FirstOrDefault(a => string.Equals(a, type.Trim(), StringComparison.OrdinalIgnoreCase));
+			string hint = near == null ? "" : string.Format(" Did you mean '{0}'?", near);
+			string known = string.Join(", ", SettingControlEditType.Dictionary.Keys.ToArray());
+			throw new KeyNotFoundException(string.Format(
+				"Unknown SettingControlEditType '{0}'.{1} Registered names: {2}.", type, hint, known));
 		}
 		/// <summary>
 		/// Looks up each key again to reach its instance and calls ToDescription. The returned list
